Taking a saved line off a warehouse transfer and then putting it back before saving still leaves it marked for deletion, so the next save can destroy a line the user sees on the transfer. Removing the same saved line twice also marks it twice. A line that is back on the transfer must survive the save, and a removed one should be deleted only once.

The fault is that `Add` and `Remove` disagree about `deletedItems`. `Remove` takes the line out of `InnerList` and, when its ID is above 0, puts it in `deletedItems`. `Add` sets the owner, inserts the line and raises the event, but never looks at `deletedItems`. A saved line that is removed and then added again is therefore in both lists at once. The parent transfer calls `detail.Save()`, which probably saves the current lines and then finally deletes everything pending, so the returned line would be written and then destroyed while still sitting in the collection.

Take a line with ID 42. Today, `Remove` followed by `Add` leaves `InnerList` holding 42 and `deletedItems` holding 42 as well. With the new code, `Add` drops the pending entry, so only `InnerList` holds it. If 42 is removed twice in a row, `deletedItems` currently ends up with two entries, because the only test is `detailRecord.ID > 0`; afterwards it has one. A line with ID 0 is never queued, so adding or removing it behaves as it does now.

I want the correction at the moment the line comes back, not a filter at save time. Skipping pending lines that are also in the collection during the save would hide the contradiction but leave the list wrong until then, and a line removed, added and removed again would still be queued twice. Clearing the entry in `Add` keeps the list right after every call. I do it before `OnCollectionChanged`, so a handler that reacts to the added line by removing it again queues it afresh and that entry is not wiped afterwards.

I match pending lines by ID and not with `ArrayList.Remove`, which relies on `Equals`. Two separately loaded objects can stand for the same stored line, and the ID is already what decides whether a removal needs queuing. One small private helper serves both methods. `Remove` also queues a line that was not found in the list, and raises the event for it. That looks odd, but a caller may be passing its own loaded instance to have the stored line deleted, so I keep both behaviours and only refuse a second entry for the same ID. The comment there needs to say so.

A test should remove a saved line, add it back, save, and check that the line still exists in storage; then remove, add and remove it once more and check that it is gone after the save. Another should remove the same saved line twice and see a single final deletion but two Deleted events. Adding a line again after a save has already deleted it is a separate matter: whether such a line can be stored anew depends on the line class and still has to be checked.

@@ -134,7 +134,34 @@
             // line already in the list.
             ibtLine.SetOwner(owner);
             InnerList.Add(ibtLine);
+
+            // A saved line that was removed and is now put back must not be deleted by the next
+            // Save, so its pending deletion is dropped before any handler runs.
+            int pendingIndex = findPendingDeletion(ibtLine);
+            if (pendingIndex >= 0)
+            {
+                deletedItems.RemoveAt(pendingIndex);
+            }
+
             OnCollectionChanged(new WarehouseIBTLineCollectionChangedEventArgs(ibtLine, WarehouseIBTLineChangeAction.Added));
+        }
+
+        /// <summary>
+        /// Looks for a line waiting in deletedItems. Lines are matched by ID, since two objects
+        /// can stand for the same stored line.
+        /// </summary>
+        /// <param name="ibtLine">Warehouse transfer line to look for</param>
+        /// <returns>The index in deletedItems, or -1 when no such line is waiting.</returns>
+        private int findPendingDeletion(WarehouseIBTLine ibtLine)
+        {
+            for (int i = 0; i < deletedItems.Count; i++)
+            {
+                if (((WarehouseIBTLine)deletedItems[i]).ID == ibtLine.ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -167,8 +194,9 @@
             RecordBase.RejectNull(detailRecord, "Null detail record reference passed to warehouseIBT batch detail collection Remove method.");
 
             InnerList.Remove(detailRecord);
-            // The line is queued and the event raised whether or not it was found in the list.
-            if (detailRecord.ID > 0)
+            // A saved line is queued whether or not it was found in the list, but only once however
+            // often it is removed. The event is raised every time.
+            if (detailRecord.ID > 0 && findPendingDeletion(detailRecord) < 0)
             {
                 deletedItems.Add(detailRecord);
             }
